When graphics are drawn over an image in the image database window, holes, boxes and rings show only their outline. The stored center of the detection, which is the position an operator cares about when judging a result, has to be guessed by eye. Please mark that center visibly for these three shapes, without hiding small features or changing the outlines already drawn.

The overlay code reads the center coordinates but uses them only to work out where outlines go. A hole becomes one ellipse around centerx and centery, a ring becomes two, and a box becomes a rectangle whose top-left is the center moved by radius1. Nothing is drawn at the center itself, so someone checking whether a detection landed in the right spot has to estimate it from the outline. That is hardest for a box, because its rectangle takes its size from width and height while its position comes from radius1, so the stored center need not be the middle of what is drawn.

I want a small cross at the stored center, drawn after the outline in each of the three cases. The three cases need the same two lines, so a private static helper, DrawCenterMark, is better than repeating the arithmetic. It uses the same lime green pen as the outlines, since the mark belongs to the detected shape and not to the yellow search region. For the box I mark centerx and centery as stored and do not compute the middle of the rectangle: the point is to show the recorded value, and a visible offset between the two is useful information. The outline calls themselves stay as they are.

The size of the cross needs some care. A fixed length would cover a tiny hole or vanish in a large one, so each arm is half of the shape's half size, kept between 2 and 8 image pixels. The hole passes radius1, the box passes half of its smaller side, and the ring passes radiusInside so that the cross normally sits within the inner circle. The lower limit means that a hole of radius 1 gets arms slightly longer than its radius, and a size of zero still gives a small visible mark. I accept that, because a mark too small to see would defeat the purpose.

Take a hole at (100, 80) with radius1 10. Today the only shape drawn for the hole itself is an ellipse in the box at x 90, y 70, 20 wide and 20 high. With the mark, the same ellipse is followed by a horizontal line from (95, 80) to (105, 80) and a vertical one from (100, 75) to (100, 85). For a box at the same center with radius1 20, width 40 and height 20, the rectangle still starts at (80, 60) and ends at y 80, so the mark falls on its bottom edge, with arms of 5.

A test could draw each shape onto a blank bitmap and check that the pixel at the center is lime green, which it is not today for the hole above. It should also pin the arm length at both limits, for instance radius1 3 giving 2 and radius1 40 giving 8, and confirm that the outline pixels away from the cross are the same as before.

@@ -122,15 +122,22 @@
 									// For example, center (100, 80) with radius1 10 gives the
 									// bounding box x 90, y 70, width 20, height 20.
 									g.DrawEllipse(Pens.LimeGreen, centerx - radius1, centery - radius1, radius1 * 2, radius1 * 2);
+									DrawCenterMark(g, centerx, centery, radius1);
 									break;
 								case VisionDetectionType.Box:
 									// The box's top-left is the center moved up and left by
 									// radius1, and its size is width by height.
 									g.DrawRectangle(Pens.LimeGreen, centerx - radius1, centery - radius1, width, height);
+									// Marks the stored center, which need not be the middle of
+									// the drawn rectangle.
+									DrawCenterMark(g, centerx, centery, Math.Min(width, height) / 2);
 									break;
 								case VisionDetectionType.Ring:
 									g.DrawEllipse(Pens.LimeGreen, centerx - radiusInside, centery - radiusInside, radiusInside * 2, radiusInside * 2);
 									g.DrawEllipse(Pens.LimeGreen, centerx - radiusOutside, centery - radiusOutside, radiusOutside * 2, radiusOutside * 2);
+									// Sized by the inner circle so that the mark stays clear of
+									// the ring itself.
+									DrawCenterMark(g, centerx, centery, radiusInside);
 									break;
 							}
 							// These four lines outline the stored region from its left, right, top
@@ -179,6 +186,23 @@
 			pictureBox1.Image = null;
 		}
 
+		// Shortest and longest arm of a center mark, in image pixels.
+		private const float MinCenterMarkArm = 2f;
+		private const float MaxCenterMarkArm = 8f;
+
+		/// <summary>
+		/// Draws a small cross at the stored center of a detection. The half size of the detected
+		/// shape sets the length of the arms.
+		/// </summary>
+		private static void DrawCenterMark(Graphics g, float centerx, float centery, float halfSize)
+		{
+			// Arms reach halfway to the outline, within the limits above. For example, a half size
+			// of 10 gives arms of 5, and a half size of 40 gives arms of 8.
+			float arm = Math.Max(MinCenterMarkArm, Math.Min(MaxCenterMarkArm, halfSize / 2));
+			g.DrawLine(Pens.LimeGreen, centerx - arm, centery, centerx + arm, centery);
+			g.DrawLine(Pens.LimeGreen, centerx, centery - arm, centerx, centery + arm);
+		}
+
 		private void Reload()
 		{
 			listBox1.Items.Clear();
